The mecha kaiju's breath attack uses a single projectile player. When a second breath comes while the first is still playing, that player is re-initialized and replayed at the new contact point. The first breath is cut off and loses its remaining hits. For a multi-hit breath this wastes damage whenever attacks come faster than the breath lasts.

Breaths should be able to overlap, up to a limit that can be tuned per prefab. Setting the limit to one should restore today's restart behaviour. The pool should still get back every player the beast took when it is destroyed.

Right now `InitializeBreathProjectile` pops exactly one `ProjectilePlayer` from `MechaKaijuBreathProjectilePool` and fetches one `ProjectileAttr`. Every call to `ShootBreathProjectile` moves that one player, calls `Initialize(m_kProjectileRes, m_kProjectileAttr, null)` on it and then calls `Play()`. The death callback is a no-op lambda, so the beast never learns when a breath has finished. That is the root of the problem: the beast cannot tell a free player from one still in flight, so it always reuses the only one it has.

Take an example. Attack power is 120 and `AffectCount` is 4, so each hit is worth 30. If `OnAttackB` fires a second time before the first breath has dealt all four hits, the present code re-initializes the same player. The first breath's remaining hits, of 30 each, are probably never applied, and only the new breath plays on. With the change, the second call finds the first slot busy and pops a second player from the pool. Both breaths run to the end, and each can deal its four hits of 30.

The death callback is what turns this into a tracked state. I replace the no-op with a lambda that clears a playing flag on the slot it belongs to. The lambda captures the slot, so each player frees only itself. The player still stays with the beast until `OnDestroy`, as before. Finishing a breath only marks the slot as reusable and does not push anything back to the pool. That keeps pool traffic at one pop per extra concurrent breath over the beast's lifetime, rather than one per shot.

Each concurrent player needs its own `ProjectileAttr`. `SetProjectileTargetPosition` and `SetProjectileAffectValue` write `TargetPosition`, `AffectAmount`, `CriRatio` and `RewardChance` into the attribute before each shot. If two in-flight players shared one attribute object, the second shot would probably rewrite the target and damage of the first while it is still playing. So a slot pairs a player with its own attribute from `GameDB.GetProjectileAttr`, plus a playing flag and a start time. Both helper methods already take the attribute as a parameter, so they need no change. `BreathHitToTarget` just passes the chosen slot's attribute instead of the field.

I keep a small private nested class for the slot rather than parallel arrays. It reads better in the lambda capture, and nothing outside this class needs to see it. The shared `m_kProjectileRes` stays a single field, since the resource is the same for every breath.

Choosing a slot works in three steps. First take any slot that is not playing. If all are busy and the list is below the limit, pop a new player and create a new slot. If all are busy at the limit, restart the slot that started earliest, using the stored `Time.time`. Restarting the oldest rather than the newest hurts the fewest remaining hits on average. The oldest breath has probably delivered the most of its hits already.

The limit is a serialized private field with a default of 3. The component is added with `AddComponent`, so the field initializer sets the default, and designers can change it per prefab in the inspector. I clamp it with `Mathf.Max(1, ...)` so a zero or negative value in the inspector cannot leave the beast with no usable slot. With the limit at 1 the method always returns the single slot, so a busy breath is restarted exactly as today.

One slot is still created up front in `InitializeBreathProjectile`. That keeps the first breath free of a pool pop in the middle of combat and matches the present start-up cost. Further slots are created lazily, so a beast that never overlaps breaths takes no more than one player from the pool, just as now. I clear the list before creating the first slot, so calling `Initialize` again does not stack old slots onto new ones.

`OnDestroy` has to push back every player the beast took, not just one. It loops over the slots, pushes each player to `MechaKaijuBreathProjectilePool`, then clears the list and nulls the resource. This still happens before `base.OnDestroy()`, keeping the ordering the existing comment explains. The file header comment says one player is taken and replayed, so I mend it to describe the slots, the lazy growth and the restart at the limit. I also mend the comment above the death callback.

Two edge cases need care. First, I set the playing flag just before `Play()`, after `Initialize`. If re-initializing a running player fires its old death callback synchronously, that would clear the flag, and setting it afterwards means the restarted breath is still seen as busy. Second, when the target is already in `Battle_Death`, `SetProjectileAffectValue` writes nothing, as today. A breath from a freshly created slot then carries the values `GetProjectileAttr` set up, probably the database defaults, rather than the last breath's values. That only happens on the shot that grows the list, and it is worth checking that those defaults are sensible.

A test should cover four things. With the limit at 3, two breaths fired back to back should use two different players, and the pool should have given out two. A fourth breath with all three still playing should restart the one that started first. After a player's death callback fires, the next breath should reuse that slot instead of popping. Destroying the beast should return every popped player to the pool. With the limit at 1, repeated breaths should reuse a single player, matching today's behaviour.

@@ -1,17 +1,30 @@
 /*
  * Gives a beast a breath attack on its second attack hand instead of a pooled beast projectile.
- * Initialize takes one ProjectilePlayer from MechaKaijuBreathProjectilePool, and each breath
- * reinitializes and replays it at the contact point with the same ProjectileAttr. OnDestroy pushes
- * it back before the base cleanup. Damage per hit is attack power divided by the attribute's
- * AffectCount.
+ * Initialize takes one ProjectilePlayer from MechaKaijuBreathProjectilePool, each with its own
+ * ProjectileAttr. When a breath comes while every player is still playing, another player is popped,
+ * up to m_iMaxBreathCount; past that the breath that started first is restarted at the new contact
+ * point. OnDestroy pushes every player back before the base cleanup. Damage per hit is attack power
+ * divided by the attribute's AffectCount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BeastMechaKaiju : Beast
 {
-    private ProjectilePlayer    m_kMechaKaijuBreathProjectile;
+    private class BreathSlot
+    {
+        public ProjectilePlayer Player;
+        public ProjectileAttr   Attr;
+        public bool             IsPlaying;
+        public float            StartTime;
+    }
+
+    // Upper bound on breaths in flight at once. With 1 a new breath restarts the running one.
+    [SerializeField]
+    private int                 m_iMaxBreathCount = 3;
+
+    private List<BreathSlot>    m_kBreathSlots = new List<BreathSlot>();
     private ProjectileRes       m_kProjectileRes;
-    private ProjectileAttr      m_kProjectileAttr;
 
     public BeastMechaKaiju ()
     {
@@ -28,13 +41,43 @@
     {
         eProjectileType eType = eProjectileType.Beast_MechaKaijuBreath;
 
-        m_kMechaKaijuBreathProjectile = GameHost.MechaKaijuBreathProjectilePool.PopObj(Vector3.zero);
+        m_kProjectileRes = GameHost.ProjectileResFactory[eType];
 
-        m_kProjectileRes = GameHost.ProjectileResFactory[eType];
-        m_kProjectileAttr = GameHost.GameDB.GetProjectileAttr(eType, this);
-        // Replaced with a no-op, so nothing happens when the breath player finishes; the player
-        // goes back to the pool only in OnDestroy.
-        m_kProjectileAttr.OnProjectilePlayerDeath = (ProjectilePlayer player) => { };
+        // One breath player is taken up front; more are popped only when breaths overlap.
+        m_kBreathSlots.Clear();
+        CreateBreathSlot();
+    }
+
+    private BreathSlot CreateBreathSlot()
+    {
+        BreathSlot kSlot = new BreathSlot();
+        kSlot.Player = GameHost.MechaKaijuBreathProjectilePool.PopObj(Vector3.zero);
+        kSlot.Attr = GameHost.GameDB.GetProjectileAttr(eProjectileType.Beast_MechaKaijuBreath, this);
+        // Finishing only frees the slot for the next breath; the player goes back to the pool
+        // only in OnDestroy.
+        kSlot.Attr.OnProjectilePlayerDeath = (ProjectilePlayer player) => { kSlot.IsPlaying = false; };
+        m_kBreathSlots.Add(kSlot);
+        return kSlot;
+    }
+
+    private BreathSlot GetFreeBreathSlot()
+    {
+        BreathSlot kOldest = null;
+        for (int i = 0; i < m_kBreathSlots.Count; ++i)
+        {
+            BreathSlot kSlot = m_kBreathSlots[i];
+            if (kSlot.IsPlaying == false)
+                return kSlot;
+
+            if (kOldest == null || kSlot.StartTime < kOldest.StartTime)
+                kOldest = kSlot;
+        }
+
+        if (m_kBreathSlots.Count < Mathf.Max(1, m_iMaxBreathCount))
+            return CreateBreathSlot();
+
+        // Every slot is busy and the limit is reached: restart the breath that started first.
+        return kOldest;
     }
 
     /// <summary>
@@ -57,10 +100,12 @@
             return;
         }
 
-        SetProjectileTargetPosition(m_kProjectileAttr);
-        SetProjectileAffectValue(m_kProjectileAttr);
+        BreathSlot kSlot = GetFreeBreathSlot();
 
-        ShootBreathProjectile(vecContactPos);
+        SetProjectileTargetPosition(kSlot.Attr);
+        SetProjectileAffectValue(kSlot.Attr);
+
+        ShootBreathProjectile(kSlot, vecContactPos);
         GameHost.BeastSound.PlayAttackSFX(Stat.ID, eAttackHand.OnAttackB);
 
         if (CurrentState != ePawnState.Battle_Escape && CurrentState != ePawnState.Battle_ForceIdle)
@@ -89,20 +134,24 @@
         }
     }
 
-    void ShootBreathProjectile(Vector3 vecContactPos)
+    void ShootBreathProjectile(BreathSlot kSlot, Vector3 vecContactPos)
     {
-        m_kMechaKaijuBreathProjectile.transform.position = vecContactPos;
-        m_kMechaKaijuBreathProjectile.Initialize(m_kProjectileRes, m_kProjectileAttr, null);
-        m_kMechaKaijuBreathProjectile.Play();
+        kSlot.Player.transform.position = vecContactPos;
+        kSlot.Player.Initialize(m_kProjectileRes, kSlot.Attr, null);
+        kSlot.StartTime = Time.time;
+        kSlot.IsPlaying = true;
+        kSlot.Player.Play();
     }
 
     public override void OnDestroy()
     {
-        // The player is returned before base.OnDestroy destroys the regular projectile pool.
-        GameHost.MechaKaijuBreathProjectilePool.PushObj(m_kMechaKaijuBreathProjectile);
-        m_kMechaKaijuBreathProjectile = null;
+        // The players are returned before base.OnDestroy destroys the regular projectile pool.
+        for (int i = 0; i < m_kBreathSlots.Count; ++i)
+        {
+            GameHost.MechaKaijuBreathProjectilePool.PushObj(m_kBreathSlots[i].Player);
+        }
+        m_kBreathSlots.Clear();
         m_kProjectileRes = null;
-        m_kProjectileAttr = null;
 
         base.OnDestroy();
     }
